When a course's term type and a section's term code are a combination we have no wording for, the section comes back with empty short and long text, so the scheduler sees a blank choice. The lock choices likewise leave out any term code we have no wording for. Such sections should get readable text from the term names already kept in the database, or the bare term number when no name exists. The lock choices should offer "Any" entries for those codes too, except codes outside 1 to 98. Existing wording, values and order must stay.

The labels for a section come from a switch on cs_coursetermtype with the section term code deciding the prefix inside it. The comment above that switch says outright what happens to a pair with no case, such as type 2 with code 4: both label columns stay null, while the row is still added with its id and codes. So the choice exists and can be picked, but it carries no text. The same comment names the types that are covered, and anything else falls through silently.

The lock loader has the matching gap. It turns each distinct TermCode into an "Any" entry through its own switch, and a code with no case there, 18 for instance, adds nothing. A course whose sections use such a code therefore offers no way to say "any section in that term". A blank section choice and a missing lock choice are two faces of one weakness: the wording lives only in the cases, and nothing catches what they do not cover.

The obvious alternative is to write more cases. I don't want that, because it means guessing wording for pairs I cannot enumerate, and the next new code would open the same hole again. The term names are already data. The section query probably already supplies TermCodeDesc and TermTypeDescShort with '-' for a missing name, and I should confirm that before relying on those two column names. The lock query selects only TermCode, so it has to be joined to Static_Terms to get a name.

I keep every existing case as it is and act only when none of them has matched. For sections, the test is whether SectionText is still DBNull on the new row once the switch is finished. That is more reliable than listing the covered pairs a second time, since such a list would drift away from the switch. Reading a column from a row that has not yet been added to its table is fine, and an unset string column reads as DBNull.

Both loaders need the same rule for choosing a name, so it belongs in one small static helper on the page class, where both nested classes can reach it. It trims the name and uses it when it is something other than blank or a dash. Otherwise it gives "Term" with the number, and for code 0 it gives just a dash. Code 0 is what a null TermCode turns into, so "Term 0" would suggest a term that nobody entered.

Take a section of course type 2 with term code 4, whose detail text is "3 MWF X 101 (Enrolled: 12/25)". Today both SectionText and SectionTextLong are null. Suppose the lookups hold "Quarter 1" for the code and "Sem" for the type. Then the short label becomes "Quarter 1 3 MWF X 101 (Enrolled: 12/25)" and the long one becomes "Sem Quarter 1 Per 3 MWF X 101 (Enrolled: 12/25)". Putting the type name in front of the long label shows that the section's term does not fit its course, which is probably the very thing a scheduler wants to notice.

With code 18 and no name on file, the short label starts "Term 18" and the lock list gains an entry with value "18" and text "Any Term 18", where today it gains nothing. With a null term code on a type 2 course, the short label starts with a dash, as the placeholder for an unknown value. A type 35 section is not affected, because its case sets "Smr" and "Summer Per" whatever the code is, so its SectionText is never null when the new check runs.

The lock side needs limits that the section side does not. A lock entry with value "0" would clash with the "no lock" placeholder, and "99" is the value that means locking the section itself, so an "Any" entry under either number would be ambiguous. I therefore accept only codes above 0 and below 99 in the default branch. That also keeps every value small enough for a narrow integer conversion when a caller turns the table into objects. Codes outside that range go on being skipped, as any unlisted code is today, and text that does not parse as a number is skipped too.

The query needs some care, because it must still return one row per term code. I keep the GROUP BY on the section's own TermCode and take MAX of the joined name, so a lookup with two rows for one code cannot split the group, and a server that insists on full grouping accepts the statement. It is a left join, so a code with no name still comes back. Order still follows TermCode ascending, so new entries land among the existing ones by number, and the entries that already exist keep their relative order.

Callers are unaffected in how they call. The page uses LoadCourseSections with a course number and LoadSectionLocks with a course number and a section number, and neither signature moves, nor do the column names. What they notice is text where there was null, and possibly extra lock entries. Whatever applies a saved lock should compare the value with SectionTermCode rather than recognise a fixed set of numbers; that still has to be checked for codes such as 18.

Three comments state the old behaviour and would become false: the note that a null TermCode gets labels only for type 35, the one saying that an unlisted pair leaves both columns null, and the one saying that a code without a case adds nothing to the locks. I correct them along with the behaviour, since they are the first thing the next reader will trust.

A test should pin a listed pair first, for example type 2 with code 3, whose labels must still start "S2" and "Sem 2 Per". Then it should cover an unlisted pair with a name, one without a name, and a null term code. For the locks, it should check that 18 yields one entry, that 0 and 99 yield no "Any" entry, that "Any Smr" still appears once for 35, and that a duplicated name row for a code still gives a single entry.

@@ -25,6 +25,29 @@
     //*****************
     #region RESOURCES
     //*****************
+    /// <summary>
+    /// Returns the term name to show when no fixed label exists for a term code. The name from the
+    /// terms lookup table is used when there is one. Without a name the result is "Term" and the
+    /// number, for example "Term 18", or "-" for code 0, which stands for a missing term code.
+    /// </summary>
+    private static string GetFallbackTermLabel(string term_desc, int term_code)
+    {
+        string term_label = term_desc.Trim();
+        if (term_label == "" || term_label == "-")
+        {
+            if (term_code == 0)
+            {
+                term_label = "-";
+            }
+            else
+            {
+                term_label = "Term " + term_code.ToString();
+            }
+        }
+
+        return term_label;
+    }
+
     public class CourseSections
     {
         /// <summary>
@@ -120,7 +143,7 @@
                 int cs_sectiontermcode = 0; //SHOULD ONLY BE = 2,3,4.5,6,7,8,9 IF ATTACHED
                 int cs_capacity = Convert.ToInt32(dt_sections.Rows[sloop]["Capacity"]);
                 // A null TermCode becomes 0. Code 0 matches no inner case below, so such a row
-                // gets labels only when its course term type is 35.
+                // gets the fallback labels unless its course term type is 35.
                 if (Convert.IsDBNull(dt_sections.Rows[sloop]["TermCode"]))
                 {
                     cs_sectiontermcode = 0;
@@ -176,8 +199,8 @@
                 // The course term type selects a family of labels, and the section term code
                 // selects the prefix within it. For example, type 2 with code 3 gives "S2 3 MWF
                 // ..." and "Sem 2 Per 3 MWF ...". A pair not listed, such as type 2 with code 4 or
-                // a type other than 1, 2, 4, 8, 11, 17 or 35, leaves both label columns null. The
-                // row is still added with its id and codes.
+                // a type other than 1, 2, 4, 8, 11, 17 or 35, sets no label here. The fallback
+                // after the switch then builds both labels from the lookup names.
                 switch (cs_coursetermtype)
                 {
                     // Types 1 and 17 accept every code from 1 to 17. Their long labels all begin
@@ -379,6 +402,22 @@
                         myRow["SectionText"] = "Smr " + section_text;
                         myRow["SectionTextLong"] = "Summer Per " + section_text;
                         break;
+                }
+                // No case matched, so the labels come from the term and term-type names. The long
+                // label starts with the course's term type, which shows that the section's term
+                // is not one of the usual terms for that type.
+                if (Convert.IsDBNull(myRow["SectionText"]))
+                {
+                    string cs_termlabel = GetFallbackTermLabel(Convert.ToString(dt_sections.Rows[sloop]["TermCodeDesc"]), cs_sectiontermcode);
+                    string cs_termtypedesc = Convert.ToString(dt_sections.Rows[sloop]["TermTypeDescShort"]).Trim();
+                    string cs_termlabellong = cs_termlabel;
+                    if (cs_termtypedesc != "" && cs_termtypedesc != "-")
+                    {
+                        cs_termlabellong = cs_termtypedesc + " " + cs_termlabel;
+                    }
+
+                    myRow["SectionText"] = cs_termlabel + " " + section_text;
+                    myRow["SectionTextLong"] = cs_termlabellong + " Per " + section_text;
                 }
                 // Every section row is added, whether or not a case above set its labels.
                 myTable.Rows.Add(myRow);
@@ -460,8 +499,10 @@
 
             // GROUP BY makes each term code appear once, for example three sections in codes 2, 2
             // and 3 yield rows 2 and 3. The rows come back in ascending order, so the entries
-            // below follow that order.
-            DataTable distinctsectionlocks = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT TermCode FROM " + tablename_coursesections + " WHERE CourseNum = " + courseNumber.ToString() + " GROUP BY TermCode ORDER BY TermCode ASC;");
+            // below follow that order. The left join brings the term name along for codes that
+            // have no fixed label, and MAX keeps it to one name per code.
+            string tablename_terms = "Static_Terms";
+            DataTable distinctsectionlocks = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT cs.TermCode , IFNULL(MAX(x1.TermCodeDesc), '-') AS TermCodeDesc FROM " + tablename_coursesections + " cs LEFT JOIN " + tablename_terms + " x1 ON cs.TermCode = x1.TermCode WHERE cs.CourseNum = " + courseNumber.ToString() + " GROUP BY cs.TermCode ORDER BY cs.TermCode ASC;");
 
             string termcodevalue = "";
             for (int termcodeloop = 0; termcodeloop < distinctsectionlocks.Rows.Count; termcodeloop++)
@@ -473,7 +514,7 @@
                 {
                     // Each value becomes an entry whose value equals the term code. Codes 1 and 17
                     // are both labeled "Any Yr" but keep different values. A code with no case
-                    // here, such as 18, adds nothing.
+                    // here, such as 18, is labeled with its term name by the default branch.
                     switch (termcodevalue)
                     {
                         case "1":
@@ -600,6 +641,19 @@
                             myRow["SectionLockValue"] = "35";
                             myRow["SectionLockText"] = "Any Smr";
                             myTable.Rows.Add(myRow);
+                            break;
+
+                        default:
+                            // Value 0 is the placeholder and 99 is "Lock Section", so only codes
+                            // between them can become an "Any" entry.
+                            int termcodenumber = 0;
+                            if (int.TryParse(termcodevalue, out termcodenumber) && termcodenumber > 0 && termcodenumber < 99)
+                            {
+                                myRow = myTable.NewRow();
+                                myRow["SectionLockValue"] = termcodenumber.ToString();
+                                myRow["SectionLockText"] = "Any " + GetFallbackTermLabel(distinctsectionlocks.Rows[termcodeloop]["TermCodeDesc"].ToString(), termcodenumber);
+                                myTable.Rows.Add(myRow);
+                            }
                             break;
                     }
                 }
